Every hold in these tests builds a fresh engine, so nothing checks that a second push-to-talk hold on the same engine hears only its own audio. Audio or text left over from an earlier hold would go unnoticed. A case should pin this down.

The helper Hold creates a new VoskEngine for every call. It loads the grammar, sets what the stand-in hears, starts, feeds one second of zeros and flushes, and the using disposes the engine on return. Every assertion in the class therefore runs against an engine that has never held the key before. In real use the engine lives for the whole session and is started and flushed once per key press. The most likely bug in that path is state that leaks from one hold into the next, such as audio still buffered, a recogniser not reset, or a result reported twice. The tests cannot catch any of it.

I split the helper in two. The existing Hold(CommandSet, …) still builds, loads and disposes an engine, so every current call keeps its meaning. It now hands the hold itself to a static Hold(VoskEngine, …) overload. That overload subscribes a fresh list to Result only for the length of the hold and removes the handler in a finally block, so each call returns only what its own hold produced. I considered giving the first helper an optional engine parameter instead, but that makes the using ambiguous, because the helper would sometimes dispose an engine that belongs to the caller. A separate overload keeps ownership clear. The two overloads differ in their first parameter type, so they do not clash.

The new fact keeps one engine for three holds. First, "gear up" at 0.9 with audio must give the single result "gear". Second, a hold with audio: false, with Hear still set to "gear up", must give exactly one result, with text "" and outcome "rejected". This is the same outcome the class already expects from a fresh engine. Today no test makes this call on a used engine, so a leftover buffer that turned this into "gear"/"accepted" would pass unseen. Third, a hold with audio again must come back "accepted", which shows the engine still listens after an empty hold. Assert.Single also catches a result from an earlier hold being raised a second time.

One small reordering follows: the first helper now loads the grammar before the Result handler is subscribed. LoadGrammar probably raises no results, so the existing facts should see the same lists as before.

@@ -25,17 +25,28 @@
         // The using disposes the engine when Hold returns. Device -1 means no audio input is
         // opened, and audio comes only through Feed.
         using var engine = new VoskEngine(_model, deviceNumber: -1) { TailMs = 0 };
+        engine.LoadGrammar(set);
+        return Hold(engine, words, confidence, audio);
+    }
+
+    /// <summary>One hold on an engine that may already have carried others. Only what this
+    /// hold produces is returned.</summary>
+    static List<Heard> Hold(VoskEngine engine, string words, float confidence, bool audio = true)
+    {
         var heard = new List<Heard>();
         engine.Result += heard.Add;
-        engine.LoadGrammar(set);
-        // Hear is global, so each hold sets it again before starting.
-        VoskRecognizer.Hear(words, confidence);
-        engine.Start();
-        // The buffer is all zeros; its size makes the one second of audio the hold is meant to
-        // carry.
-        var second = new byte[32000];
-        if (audio) engine.Feed(second, second.Length);
-        engine.StopAndFlush();
+        try
+        {
+            // Hear is global, so each hold sets it again before starting.
+            VoskRecognizer.Hear(words, confidence);
+            engine.Start();
+            // The buffer is all zeros; its size makes the one second of audio the hold is meant to
+            // carry.
+            var second = new byte[32000];
+            if (audio) engine.Feed(second, second.Length);
+            engine.StopAndFlush();
+        }
+        finally { engine.Result -= heard.Add; }
         return heard;
     }
 
@@ -80,4 +91,17 @@
         Assert.Equal("q.fuel", Assert.Single(Hold(set, "fuel remaining", 1f)).CommandId);
         Assert.Equal("sim.said", Assert.Single(Hold(set, "gear down", 1f)).CommandId);
     }
+
+    [Fact]
+    public void A_second_hold_on_the_same_engine_hears_only_its_own_audio()
+    {
+        using var engine = new VoskEngine(_model, deviceNumber: -1) { TailMs = 0 };
+        engine.LoadGrammar(Set);
+        Assert.Equal("gear", Assert.Single(Hold(engine, "gear up", 0.9f)).CommandId);
+        // A hold without audio of its own must not pick up what the previous hold carried.
+        var h = Assert.Single(Hold(engine, "gear up", 0.9f, audio: false));
+        Assert.Equal(("", "rejected"), (h.Text, h.Outcome));
+        // And the engine still listens after the empty hold.
+        Assert.Equal("accepted", Assert.Single(Hold(engine, "gear up", 0.9f)).Outcome);
+    }
 }
